On a mobile device, the group's creator gets add and delete buttons at the end of the member grid, and a page that hosts the grid has no say in it. A page that only wants to show who is in the group, or that offers those operations elsewhere for a while, cannot take the buttons away or bring them back.

Please give the view model a bindable `ShowOperationButtons` setting, on by default, that can be switched at any time, including before the group detail arrives. Who is entitled to the buttons must not change.

The operation buttons are decided entirely inside the view model. SyncMemberFromServer fetches the group detail, and when it exists, the login source is a mobile device and the creator's id equals the account's id, it calls AddButtons. That method builds two button view models, announces them through GroupMemberButtonViewModelChanged and puts them into GroupMembers. The owner of the view model is not asked at any point, and nothing in this path takes the buttons out again.

A page could try to handle this itself by deleting the button entries from GroupMembers, since that collection is public. That would be wrong, because a private list mirrors the collection and the two are meant to change together under _locker. An outside removal leaves the mirror holding buttons that are no longer shown. So the switch belongs in this class, as a bool property that raises OnPropertyChanged in the same way RowNumber does.

I considered a constructor parameter beside the existing optional one. It would cover a page that never wants the buttons, but not one that hides them for a while and then wants them back. It would also add a second bare bool to calls such as the one that passes a group id and true. A settable property covers both cases, and since it starts as true, every present construction keeps its meaning without being touched.

Timing is the part that needs care. SyncMemberFromServer is async void, so an owner can turn the setting off while the group detail is still on its way. If the setter only removed what is shown at that moment, the buttons would turn up afterwards. I therefore put the check in AddButtons itself, inside the lock and before the view models are built. Whichever side takes the lock first, the outcome is right: either the add sees the setting off and returns, or the removal runs second and finds the buttons to take out.

Putting the check there also means a direct call to AddButtons, which is public, does nothing while the setting is off. I think that is what the setting should mean; otherwise it would hold for one caller and not for another. With the default in place such a call behaves as it does now, and its summary has to say that it depends on the setting.

Turning the setting on again needs to know whether this account is entitled to the buttons. I keep the result of the creator comparison in _canManageMembers and let the setter consult it, so no second fetch is needed and the entitlement rule stays in one place. If no check has succeeded yet, switching on adds nothing by itself, and the pending fetch adds the buttons when it completes. One consequence is that buttons someone added by calling AddButtons directly for an account that did not pass the check will not return through the setter; that seems the right side to err on.

Take members A and B, with the creator signed in on a mobile device. Today GroupMembers ends up with four entries, A, B and the two buttons, whatever the page wants. With the new property left alone the result is the same four. Setting it to false leaves A and B and raises GroupMemberButtonViewModelChanged once, with an empty added list and the two buttons as removed. Setting it back to true gives four entries again, with two fresh buttons at the end. If it is set to false before the detail arrives, the grid stays at A and B, and a later true brings the buttons in.

The removal goes through both lists under the lock and raises its event only when there was something to remove, so switching off on a desktop login is silent apart from the property notification. It also sets RowNumber to the new GroupMembers.Count, because a count taken while the buttons were present would otherwise be too high by two. When the count already matches, the RowNumber setter probably just returns.

Listeners deserve a look. GroupInfoPageViewModel subscribes to CollectionChanged on GroupMembers, so it will receive one removal per button, which is ordinary collection traffic. Handlers of GroupMemberButtonViewModelChanged have so far been given null for the removed items by AddButtons, so a mobile view that builds its cells from that event probably needs to start honouring the removed list before a page uses the setting. That still has to be checked, but nothing reaches it until someone turns the setting off.

A test should pin the default result first, then off after load, on again, and off before the fetch completes, comparing GroupMembers each time and counting the button events. It should also cover an account that is not the creator, where off followed by on must add no buttons, and setting the same value twice, which must raise nothing.

@@ -2,7 +2,8 @@
  * Keeps the group member grid for one group in step with local data and with change notices from
  * the group manager. Members are read from local storage and merged into GroupMembers by member
  * id, and each add or removal raises GroupMemberViewModelChanged. When the group's creator is
- * signed in on a mobile device, add and delete buttons are appended. A private list mirrors
+ * signed in on a mobile device, add and delete buttons are appended, unless the owner has turned
+ * ShowOperationButtons off. A private list mirrors
  * GroupMembers, and the merge and the button step change both only under one shared lock. Dispose
  * detaches from the group manager's event.
  */
@@ -44,6 +45,38 @@
 
         private GroupDetail _groupDetail;
 
+        // Result of the last creator check, so that the buttons can return without a new fetch.
+        private bool _canManageMembers;
+        private bool _showOperationButtons = true;
+
+        /// <summary>
+        /// On by default. Turning it off removes the operation buttons and keeps AddButtons from
+        /// adding any; turning it on again appends them if the last creator check succeeded.
+        /// </summary>
+        public bool ShowOperationButtons
+        {
+            get => _showOperationButtons;
+            set
+            {
+                if (_showOperationButtons == value)
+                {
+                    return;
+                }
+
+                _showOperationButtons = value;
+                OnPropertyChanged(nameof(ShowOperationButtons));
+
+                if (!value)
+                {
+                    RemoveButtons();
+                }
+                else if (_canManageMembers)
+                {
+                    AddButtons();
+                }
+            }
+        }
+
         public int RowNumber
         {
             get => _rowNumber;
@@ -99,7 +132,8 @@
 
         /// <summary>
         /// Fetches the group detail and, if it exists and the current account is its creator on a
-        /// mobile device, appends the operation buttons; any other case leaves the grid as it is.
+        /// mobile device, appends the operation buttons unless ShowOperationButtons is off; any
+        /// other case leaves the grid as it is.
         /// </summary>
         private async void SyncMemberFromServer()
         {
@@ -108,7 +142,8 @@
 
             if (_groupDetail !=null && _platformManager.LoginSource == LoginSource.MobileDevice)
             {                
-                if (_groupDetail.Creator.Id == account.Id)
+                _canManageMembers = _groupDetail.Creator.Id == account.Id;
+                if (_canManageMembers)
                 {
                     AddButtons();
                 }
@@ -171,8 +206,34 @@
         }
 
         /// <summary>
-        /// Each call builds two new buttons for this group and appends them after the members,
-        /// announcing them before they are added to GroupMembers.
+        /// Takes every operation button out of the grid and announces them as removed.
+        /// </summary>
+        private void RemoveButtons()
+        {
+            lock (_locker)
+            {
+                List<GroupMemberButtonViewModel> buttons =
+                    _groupMemberViewModels.OfType<GroupMemberButtonViewModel>().ToList();
+                if (!buttons.Any())
+                {
+                    return;
+                }
+
+                buttons.ForEach(b =>
+                {
+                    GroupMembers.Remove(b);
+                    _groupMemberViewModels.Remove(b);
+                });
+
+                RowNumber = GroupMembers.Count;
+                GroupMemberButtonViewModelChanged?.Invoke(this, new GroupMemberChangedArgs<GroupMemberButtonViewModel>(new List<GroupMemberButtonViewModel>(), buttons, _commandEnable));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while ShowOperationButtons is off. Otherwise each call builds two new
+        /// buttons for this group and appends them after the members, announcing them before they
+        /// are added to GroupMembers.
         /// </summary>
         public void AddButtons()
         {
@@ -194,6 +255,11 @@
 
             lock (_locker)
             {
+                if (!_showOperationButtons)
+                {
+                    return;
+                }
+
                 var models = groupOperationButtons.Select(g => new GroupMemberButtonViewModel(g)).ToList();
                 GroupMemberButtonViewModelChanged?.Invoke(this, new GroupMemberChangedArgs<GroupMemberButtonViewModel>(models, null,_commandEnable));
                 models.ForEach(g =>
